The remaining fraction and the expiry check each decide separately when a timed power is over, so the same rule is kept twice and could drift apart. Have the end of the power decided in one place, with every result staying as it is today.

Remaining01 and IsExpired answer the same question in two ways. IsExpired compares the sanitised elapsed time with the sanitised duration. Remaining01 sanitises both again, returns 0 early for a duration of 0, and otherwise leaves it to Clamp01 to turn a negative fraction into 0. Both mean "the power is over", but nothing ties them together: a later change to how an invalid duration is treated in one could leave a bar showing time left on an expired power.

I let Remaining01 ask IsExpired first and do the division only when the answer is false. The opposite direction, defining IsExpired as a remaining fraction of 0, would also remove the repetition, but it puts a rounded division behind a plain yes or no, and the direct comparison is clearer. Once IsExpired is false, the sanitised duration is strictly greater than an elapsed value that is at least 0. The raw duration is therefore finite and positive, and can be the divisor as it stands. The elapsed value still needs FiniteNonNegative, because a NaN or negative elapsed time counts as 0 and should give a full fraction.

With 3 seconds of 12, both forms give 0.75. With 15 of 12, the present code computes 1 - 1.25 = -0.25 and clamps it to 0, while the new code returns 0 because the power is expired. A NaN duration gives 0 either way. The quotient now always lies from 0 up to but not including 1, so the fraction needs no clamp and Clamp01 loses its purpose here. It is private, so only this class could still call it, and a build settles that.

The comment on IsExpired should say that Remaining01 relies on it, since its false answer now guards a division. Tests should pin elapsed equal to, just below and past the duration, zero, negative and NaN durations, and NaN and negative elapsed times, and assert that the fraction is 0 exactly when IsExpired is true.

@@ -31,18 +31,18 @@
         Clamp(configuredMultiplier, MinimumStaminaMultiplier, 1f);
 
     /// <summary>
-    /// Example: 3 seconds elapsed of a 12-second duration gives 0.75. Elapsed time past the
-    /// duration clamps to 0, and a zero or invalid duration also gives 0.
+    /// Example: 3 seconds elapsed of a 12-second duration gives 0.75. The result is 0 exactly when
+    /// <see cref="IsExpired"/> is true, which includes a zero or invalid duration.
     /// </summary>
-    public static float Remaining01(float elapsedSeconds, float durationSeconds)
-    {
-        float duration = FiniteNonNegative(durationSeconds);
-        if (duration <= 0f) return 0f;
-        return Clamp01(1f - FiniteNonNegative(elapsedSeconds) / duration);
-    }
+    public static float Remaining01(float elapsedSeconds, float durationSeconds) =>
+        IsExpired(elapsedSeconds, durationSeconds)
+            ? 0f
+            : 1f - FiniteNonNegative(elapsedSeconds) / durationSeconds;
 
     /// <summary>
     /// An invalid or negative duration counts as 0, so the power reports expired straight away.
+    /// <see cref="Remaining01"/> relies on this: a false result means the duration is finite and
+    /// above 0, and so safe to divide by.
     /// </summary>
     public static bool IsExpired(float elapsedSeconds, float durationSeconds) =>
         FiniteNonNegative(elapsedSeconds) >= FiniteNonNegative(durationSeconds);
@@ -60,8 +60,6 @@
     private static float FiniteNonNegative(float value) =>
         IsNotFinite(value) ? 0f : Math.Max(0f, value);
 
-    private static float Clamp01(float value) => Clamp(value, 0f, 1f);
-
     /// <summary>
     /// A NaN or infinite value returns the minimum, so a NaN configured duration becomes 1 second.
     /// </summary>
